Placing a kit can report an outcome that does not match the model. A build that succeeds without creating a single part still comes back as ok, with no ids and no error. When stamping fails and everything is rolled back, the reply can still carry a spool id, a kit id and the build's own message, though none of it survived. Listed part ids are never checked to exist either. The reply should claim success only when parts really remain in the model, report only what remains, and otherwise give a plain reason and leave nothing behind.

The flaw sits in how `Place` decides that a kit went in. Both decisions, whether to keep the transaction group and what to put in `ok`, use the same test: `result.Success && stampError == null`. Neither asks whether any part exists. Stamping is guarded by `result.CreatedPartIds.Count > 0`, so with an empty list it is simply skipped, `stampError` stays null, and the group is assimilated. The comment above that decision even describes the behaviour.

Take a build that returns `Success` true with an empty `CreatedPartIds`. Today the reply has `ok` true, an empty `createdIds`, empty `kitSpool` and `kitId`, and a null `error`. The route dispatcher returns the object from `Place` as it is, so whoever reads it has `ok` and `error` to go on, and both say the kit is there. Under the new logic the same input sets a failure text, the group rolls back, `ok` is false and `error` says that the build finished without placing any parts.

The second mismatch is on the stamp path. `stamp` is assigned before the stamp transaction commits, and a commit that does not reach `Committed` throws. The exception lands in `stampError` and the group rolls back, but `stamp` still holds its result. Suppose it carries a `SpoolId` of "S-12": the present reply has `ok` false, yet `kitSpool` is "S-12" and `message` is whatever the successful build said. Afterwards `kitSpool` and `kitId` are empty strings, and `message` repeats the rollback reason instead of the build's text.

The third gap is the id list. The stamping step already resolves `CreatedPartIds` through `doc.GetElement` and drops the nulls, yet the reply is filled from the raw `CreatedPartIds`. If the builder lists three ids and one no longer resolves, two parts are stamped and three ids are reported. I want one list, `placedIds`, that holds the resolved ids and drives the stamping guard, the success decision and the reply alike. In that example it reports two ids and a warning that one created part is no longer in the model, so the difference is not silently swallowed.

The smallest fix would be to add a count check to the two boolean tests. I decide against it because the reason for failing would still be worked out a third time in the nested conditional for `error`, and a zero-part build would fall through to `result.Message`, which for a build that calls itself successful may well read like good news. Instead a single `failure` string is settled inside the group, while the decision is being made. A non-null value means roll back, `ok` is just `failure == null`, and `error` is that same string. The three can then no longer disagree.

Assimilating deserves the same care as the stamp commit, which already checks its status. `Assimilate` returns a `TransactionStatus` too, and at present that value is thrown away. If it is anything but `Committed`, the reply would still claim success, so that outcome also sets `failure`. I do not call `RollBack` after it, since by then the group has already been asked to finish, and disposal covers a group that is somehow still open.

Some things must stay put. A failed build keeps its current `error`: its own message, or "Kit placement failed." when that is empty. Its `message` also stays as the build gave it, which is why the new expression uses `failure` only when the build succeeded and the kit was then undone. The stamping failure text is unchanged. Stamp warnings are still passed on after a rollback, because they may explain why it happened. The parts list is resolved only when the build succeeded, so a failed result is not asked for its created ids any more than it is today.

One assumption needs checking against the header service. Treating an empty list as failure is right only if `CreatedPartIds` covers everything the builder creates, family instances included. It probably does, since stamping works from that list alone and anything missing from it would already go unstamped. If some element kind turns out to be left out, the builder's list is the thing to complete, not this check.

Rolling back on zero parts also undoes anything else the build changed on the way. That is what I want: a kit that placed nothing should not leave a side effect in the model or an entry in the undo history that the user cannot account for.

A test should pin four outcomes: a successful build with no ids gives `ok` false with a reason; a stamp commit that fails gives empty `kitSpool` and `kitId` and a `message` that does not claim success; an id that does not resolve is absent from `createdIds` and produces a warning; and an ordinary successful kit returns the same ids, spool and message as before. Since these need a live Revit document, they probably have to run inside Revit or be checked by hand.

@@ -266,6 +266,10 @@
             var hdrSvc = new EquipmentHeaderService(doc, doc.ActiveView);
             KitStampResult stamp = null;
             string stampError = null;
+            // The created parts that really exist in the model; the reply is built from these.
+            List<ElementId> placedIds = new List<ElementId>();
+            // Why the kit is not in the model; null only when the whole group was kept.
+            string failure = null;
             FabHeaderResult result;
             // The group holds the placement transaction and the stamp transaction, so a rollback
             // on either failure leaves the model as it was before the kit; disposing a started
@@ -278,11 +282,19 @@
                     ? hdrSvc.ContinueChain(targetId, -1, steps, headerCfg)
                     : hdrSvc.BuildChainAtPoint(startPt, runDir, ft, steps, headerCfg);
 
-                if (result.Success && result.CreatedPartIds.Count > 0)
-                {
+                // createdIds are IDs, not live Elements — resolve them in this doc. Only the ones
+                // that resolve count as placed.
+                List<Element> create = result.Success
+                    ? result.CreatedPartIds.Select(id => doc.GetElement(id)).Where(e => e != null).ToList()
+                    : new List<Element>();
+                placedIds = create.Select(e => e.Id).ToList();
+
+                if (placedIds.Count > 0)
+                {
+                    int missing = result.CreatedPartIds.Count - placedIds.Count;
+                    if (missing > 0)
+                        warnings.Add($"{missing} created part(s) are no longer in the model and were left out.");
                     FentaRelPane.ReportProgress(75, "Stamping kit", "FF_Kit / FF_Spool / pill numbers");
-                    // createdIds are IDs, not live Elements — resolve them in this doc.
-                    var create = result.CreatedPartIds.Select(id => doc.GetElement(id)).Where(e => e != null).ToList();
                     if (doc.IsWorkshared)
                     {
                         try { WorksharingUtils.CheckoutElements(doc, create.Select(e => e.Id).ToList()); }
@@ -306,20 +318,28 @@
                     catch (Exception ex) { stampError = ex.Message; }
                 }
 
-                // The stamp step only runs when parts were created, so a successful build with
-                // zero created parts commits an empty group and still reports ok with no ids.
-                bool placedOk = result.Success && stampError == null;
-                if (placedOk) kitGroup.Assimilate();   // one undo step (Ctrl+Z) for the whole kit
-                else kitGroup.RollBack();              // build failed OR stamp failed → nothing half-stamped
-            }
-
-            bool ok = result.Success && stampError == null;
+                // The stamp step only runs when parts were created, so a build that calls itself
+                // successful but left no part behind has to be caught here.
+                if (!result.Success)
+                    failure = string.IsNullOrEmpty(result.Message) ? "Kit placement failed." : result.Message;
+                else if (placedIds.Count == 0)
+                    failure = "The build finished without placing any parts — nothing was added to the model.";
+                else if (stampError != null)
+                    failure = "Kit placed but stamping failed — placement rolled back: " + stampError;
+
+                if (failure != null)
+                    kitGroup.RollBack();   // nothing half-built or half-stamped stays behind
+                else if (kitGroup.Assimilate() != TransactionStatus.Committed)   // one undo step (Ctrl+Z) for the whole kit
+                    failure = "Kit placement did not commit — nothing was added to the model.";
+            }
+
+            bool ok = failure == null;
 
             // --- 5. Build the result — never lose the part ids or warnings.
             JArray ids = new JArray();
             // Ids are reported only on success, because after a rollback the created parts no
             // longer exist in the model.
-            if (ok) foreach (var pid in result.CreatedPartIds) ids.Add(pid.Value.ToString());
+            if (ok) foreach (ElementId pid in placedIds) ids.Add(pid.Value.ToString());
             JArray outWarnings = new JArray();
             foreach (string w in warnings) outWarnings.Add(w);
             foreach (string w in result.Warnings) outWarnings.Add(w);
@@ -330,13 +350,13 @@
             {
                 ["ok"] = ok,
                 ["createdIds"] = ids,
-                ["kitSpool"] = stamp?.SpoolId ?? "",
-                ["kitId"] = stamp?.KitId ?? "",
-                ["message"] = result.Message ?? "",
+                // A rolled-back stamp can still hold its ids, but they exist nowhere in the model.
+                ["kitSpool"] = ok ? (stamp?.SpoolId ?? "") : "",
+                ["kitId"] = ok ? (stamp?.KitId ?? "") : "",
+                // The message of a successful build is wrong once its parts were rolled back.
+                ["message"] = (ok || !result.Success ? result.Message : failure) ?? "",
                 ["warnings"] = outWarnings,
-                ["error"] = ok ? null
-                    : (stampError != null ? "Kit placed but stamping failed — placement rolled back: " + stampError
-                       : (string.IsNullOrEmpty(result.Message) ? "Kit placement failed." : result.Message))
+                ["error"] = failure
             };
         }
 
